A write-off can be tied to a user profit, to a user contract, or directly to a profit and a user, and the first of these that resolves decides who is charged and for what. Today nothing tells a caller which one decided. Moving a record to a weaker link also has no effect while the stronger id is still stored, so totals keep going to the old user. We want to be able to ask a write-off what it rests on, and to move it to another basis in one step with no stale links left. Existing records and plain property assignments must give the same results as now.

A write-off carries several links at once, and its user and profit details are worked out from them. UserId asks for the user profit first, then the contract, and finally hands back ProfitUserId as stored. UserName, ProfitName, ProfitSeason and BillProfitId walk the same first two steps and then look at the directly linked profit user or profit. The order is sound, but it exists only as five copies of the same pair of null tests, and a caller has no way to learn which step answered.

The setters know nothing of that order. Assigning UserContract only stores the contract's id in UserContractId, and assigning UserProfit only stores UserProfitId. Neither touches the other links. That is harmless when a new record is filled once, but it goes wrong when an existing record is moved from one basis to another, because the strongest link that resolves always wins.

Take a write-off with UserProfitId 12, where user profit 12 belongs to user 5, and assign it a contract with id 30 for user 8. Under the present lines UserContractId becomes 30, yet UserProfit still resolves, so UserId still returns 5 and ProfitName still comes from the user profit. The assignment looks successful and changes nothing that matters. With the new method for contracts, UserContractId becomes 30 and UserProfitId, ProfitId and ProfitUserId become 0, so UserId returns 8 and the profit comes from the contract.

This reaches the balances. The code that maintains user totals passes write_off.UserId and write_off.Sum to its update, and picks the seasonal or ordinary column by ProfitSeason. A stale user profit would therefore send the sum to the wrong user, and possibly to the wrong column as well, with no error anywhere.

I considered making the existing setters clear the competing links. That would fix the example, but it would change what plain assignment does for everyone. Some code may fill several links on purpose, for instance keeping ProfitId beside UserProfitId for a query, and object initialisation order would suddenly matter. So the setters stay as they are, and moving a record becomes a separate, named operation: ChargeToUserProfit, ChargeToUserContract and ChargeDirectly.

For the reading side I add a small enum, BillWriteOffBasis, and a Basis property that holds the order in one place. It returns UserProfit if that link resolves, then UserContract, then Direct if ProfitId or ProfitUserId is nonzero, and None otherwise. The five derived properties then switch on Basis rather than repeating the tests. If they kept their own chains, Basis would be a sixth copy that could drift away from the values it is meant to explain.

The direct case needs care, because its two halves are independent. A record may have a profit but no user, or the reverse, and UserId returns ProfitUserId without checking that such a user exists. I therefore decide Direct from the stored ids and not from lookups. Each property keeps its own last step in the default branch, which also serves None: UserName falls back to an empty string, ProfitSeason to false, and BillProfitId to 0 when Profit does not resolve.

A second example shows that results hold for a record with a dangling link. Suppose UserProfitId is 12 but no such user profit exists any more, UserContractId is 0, and ProfitUserId is 7. At present UserId skips the first two steps and returns 7. Afterwards Basis is Direct and the default branch returns 7 too. The gain is that a caller can now see the record is not resting on a user profit, even though UserProfitId is nonzero.

The cost in lookups does not grow for these properties. When a user profit exists, UserId reads it once for the test and once for the value today; afterwards the test happens inside Basis and the value is read in the branch, which is again two reads. For a contract it is still one read of the user profit and two of the contract. The id test for Direct adds no database call at all.

Inside the three methods I care about the order of assignment. Each assignment goes through a property setter, and SetProperty probably announces changes to whoever listens. So the new link is stored first and, in the moves to a contract or to a direct charge, the strongest old one is cleared last. When moving to a contract, the record keeps answering from the user profit until UserProfitId becomes 0, and from then on it answers from the contract. At no point does it rest on nothing, provided the new target resolves.

Arguments are checked before anything is stored, so a rejected call leaves the record as it was. A null user profit or contract throws ArgumentNullException, since silently clearing every link would leave a sum that belongs to nobody. For a direct charge the user is required for the same reason, while the profit may be null: a sum charged to a person without a named profit is already a state the properties handle, and the setter stores 0 for null. An object whose id is still 0, probably one not yet saved, stores 0 just as it does through the setters, and I say so in the comments instead of inventing a new rule.

PaymentId is left alone by all three methods. It plays no part in deciding the user or the profit, so moving a charge gives no reason to forget which payment it is tied to. Sum and the dates are untouched as well. The methods do not consult NoEdit either, because plain assignment to the links does not, and whether a record may be edited is probably decided by the screens that use it.

Nothing in the stored form changes. Basis is computed, has no setter, and is marked XmlIgnore like the other derived properties, so saved XML gains no attribute. The database columns are still the same integer ids. One thing still to be checked is whether any grid builds its columns from all public properties, in which case Basis would appear there as a new column.

Tests should pin down Basis for a user profit, a contract, a direct record and a record with no links, plus one whose UserProfitId matches nothing. They should then start from a record with a user profit, move it to a contract and on to a direct charge, and check the user, the profit, the cleared ids and the kept PaymentId after each step. A null argument should throw and leave every id as it was. Finally, one case should assign UserContract directly while a user profit resolves and confirm that the user profit still decides, so that nobody later changes plain assignment by accident.

@@ -4,7 +4,8 @@
  * an XML-ignored companion property that looks the linked object up through the database owning
  * this record's table, and whose setter stores the object's id, or 0 for null. The remaining
  * read-only properties derive user, device and profit details by falling back from the user profit
- * to the user contract and then to the directly linked profit or profit user.
+ * to the user contract and then to the directly linked profit or profit user. Basis tells which of
+ * these links decides, and the Charge methods move the record to another one, clearing the rest.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +13,33 @@
 
 namespace NortaTro
 {
+    /// <summary>
+    /// The link a write-off takes its user and profit from.
+    /// </summary>
+    public enum BillWriteOffBasis
+    {
+        /// <summary>
+        /// No user profit or contract resolves, and no profit or profit user id is stored.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The user profit resolves; it outranks every other link.
+        /// </summary>
+        UserProfit,
+
+        /// <summary>
+        /// The user contract resolves and no user profit does.
+        /// </summary>
+        UserContract,
+
+        /// <summary>
+        /// Only ProfitId and ProfitUserId are left to decide; one of them may be 0, and neither
+        /// is checked to match an existing object.
+        /// </summary>
+        Direct
+    }
+
     [Serializable()]
     public class BillUserWriteOff : BObject, B1Object
     {
@@ -70,6 +98,20 @@
             set { UserProfitId = value == null ? 0 : value.id; }
         }
 
+        /// <summary>
+        /// Moves the write-off to a user profit and clears the contract, profit and profit user
+        /// links. The payment link is kept. As with the setter, an object with id 0 stores 0.
+        /// </summary>
+        public void ChargeToUserProfit(BillUserProfit userProfit)
+        {
+            if (userProfit == null)
+                throw new ArgumentNullException("userProfit");
+            UserProfit = userProfit;
+            UserContractId = 0;
+            ProfitId = 0;
+            ProfitUserId = 0;
+        }
+
         string _comment;
         [XmlAttribute()]
         public string Comment
@@ -119,6 +161,22 @@
             set { ProfitUserId = value == null ? 0 : value.id; }
         }
 
+        /// <summary>
+        /// Moves the write-off to a user without a user profit or contract and clears those two
+        /// links. The profit may be null, which stores id 0; the user is required. The payment
+        /// link is kept.
+        /// </summary>
+        public void ChargeDirectly(BillProfit profit, User user)
+        {
+            if (user == null)
+                throw new ArgumentNullException("user");
+            Profit = profit;
+            ProfitUser = user;
+            // The strongest link goes last, so the record switches over in a single step.
+            UserContractId = 0;
+            UserProfitId = 0;
+        }
+
         bool _noDelete;
         [XmlAttribute()]
         public bool NoDelete
@@ -150,6 +208,22 @@
             set { UserContractId = value == null ? 0 : value.id; }
         }
 
+        /// <summary>
+        /// Moves the write-off to a user contract and clears the user profit, profit and profit
+        /// user links. Assigning UserContract alone has no effect on the derived details while a
+        /// user profit still resolves. The payment link is kept.
+        /// </summary>
+        public void ChargeToUserContract(BillUserContract userContract)
+        {
+            if (userContract == null)
+                throw new ArgumentNullException("userContract");
+            UserContract = userContract;
+            ProfitId = 0;
+            ProfitUserId = 0;
+            // Cleared last: until then the user profit outranks the contract.
+            UserProfitId = 0;
+        }
+
         int _paymentId;
         [XmlAttribute()]
         public int PaymentId
@@ -163,6 +237,26 @@
         {
             get { return ((CDatabaseLantania)_table.parentDataBase).BillUserPayments.GetById(_paymentId); }
             set { PaymentId = value == null ? 0 : value.id; }
+        }
+
+        /// <summary>
+        /// The one place that ranks the links: user profit, then contract, then the direct ids.
+        /// A stored id that matches nothing is passed over for the first two. The user and profit
+        /// properties below follow this value; the payment never decides.
+        /// </summary>
+        [XmlIgnore()]
+        public BillWriteOffBasis Basis
+        {
+            get
+            {
+                if (UserProfit != null)
+                    return BillWriteOffBasis.UserProfit;
+                if (UserContract != null)
+                    return BillWriteOffBasis.UserContract;
+                if (ProfitId != 0 || ProfitUserId != 0)
+                    return BillWriteOffBasis.Direct;
+                return BillWriteOffBasis.None;
+            }
         }
 
         /// <summary>
@@ -176,11 +270,15 @@
         {
             get
             {
-                if (UserProfit != null)
-                    return UserProfit.OwnerId;
-                if (UserContract != null)
-                    return UserContract.UserId;
-                return ProfitUserId;
+                switch (Basis)
+                {
+                    case BillWriteOffBasis.UserProfit:
+                        return UserProfit.OwnerId;
+                    case BillWriteOffBasis.UserContract:
+                        return UserContract.UserId;
+                    default:
+                        return ProfitUserId;
+                }
             }
         }
 
@@ -193,13 +291,15 @@
         {
             get
             {
-                if (UserProfit != null)
-                    return UserProfit.UserName;
-                if (UserContract != null)
-                    return UserContract.UserName;
-                if (ProfitUser != null)
-                    return ProfitUser.username;
-                return string.Empty;
+                switch (Basis)
+                {
+                    case BillWriteOffBasis.UserProfit:
+                        return UserProfit.UserName;
+                    case BillWriteOffBasis.UserContract:
+                        return UserContract.UserName;
+                    default:
+                        return ProfitUser != null ? ProfitUser.username : string.Empty;
+                }
             }
         }
 
@@ -346,13 +446,15 @@
         {
             get
             {
-                if (UserProfit != null)
-                    return UserProfit.ProfitName;
-                if (UserContract != null)
-                    return UserContract.ProfitName;
-                if (Profit != null)
-                    return Profit.Name;
-                return string.Empty;
+                switch (Basis)
+                {
+                    case BillWriteOffBasis.UserProfit:
+                        return UserProfit.ProfitName;
+                    case BillWriteOffBasis.UserContract:
+                        return UserContract.ProfitName;
+                    default:
+                        return Profit != null ? Profit.Name : string.Empty;
+                }
             }
         }
 
@@ -364,11 +466,15 @@
         {
             get
             {
-                if (UserProfit != null)
-                    return UserProfit.ProfitSeason;
-                if (UserContract != null)
-                    return UserContract.ProfitSeason;
-                return Profit != null && Profit.Season;
+                switch (Basis)
+                {
+                    case BillWriteOffBasis.UserProfit:
+                        return UserProfit.ProfitSeason;
+                    case BillWriteOffBasis.UserContract:
+                        return UserContract.ProfitSeason;
+                    default:
+                        return Profit != null && Profit.Season;
+                }
             }
         }
 
@@ -382,13 +488,15 @@
         {
             get
             {
-                if (UserProfit != null)
-                    return UserProfit.ProfitId;
-                if (UserContract != null)
-                    return UserContract.ProfitId;
-                if (Profit != null)
-                    return Profit.id;
-                return 0;
+                switch (Basis)
+                {
+                    case BillWriteOffBasis.UserProfit:
+                        return UserProfit.ProfitId;
+                    case BillWriteOffBasis.UserContract:
+                        return UserContract.ProfitId;
+                    default:
+                        return Profit != null ? Profit.id : 0;
+                }
             }
         }
     }
